Mapping a failed refresh-token response to its error code needs a chain of string comparisons on each failure. The OAuth error values and Google error statuses that the descriptions already name should map to their codes in one constant-time step, built once.

The refresh-token codes carry the exact wire values in their descriptions. SA203 to SA207 say "OAuth error: invalid_request" through "unsupported_grant_type". SA208, SA209 and SA20A to SA20C name the Google statuses INVALID_ARGUMENT, UNAUTHENTICATED, PERMISSION_DENIED, RESOURCE_EXHAUSTED and UNAVAILABLE. Nothing here maps a response's error string back to its ErrorCode. So a caller that classifies a token refresh failure probably compares the string against each literal in turn, or builds its own table on each call. Token refresh runs often and failure bursts repeat it, so that lookup cost lands on a hot path. The same mapping also gets written out a second time far from these codes.

I will add two read-only dictionaries keyed by those strings, one for OAuth error values and one for Google statuses. They sit in the class that owns the codes, so the key list is kept next to the codes. I am not adding a lookup method with a fallback, because the right fallback differs between callers (SA202 versus SA201, say). A plain IReadOnlyDictionary lets them use TryGetValue and choose. Keys are compared with the default string comparer, which is ordinal. That matches the case-sensitive wire values.

The key edge case is order. The existing comment says static initializers run in textual order. If the dictionaries are declared above the fields they reference, they capture null values and fail quietly. So they go after RefreshTokenMissingAccessToken, the last refresh-token code, and their doc comment says why. No new ErrorCode is constructed, so nothing new reaches the ErrorCode registry or the duplicates list. Forcing the class constructor still works as before. A duplicate key in an index initializer would not throw but would overwrite the earlier entry, and that is why a test pinning every key to its code is worth keeping. The file has no using directives, so I add System.Collections.Generic for Dictionary and IReadOnlyDictionary.

With the lookups, "invalid_grant" resolves to RefreshTokenOAuthInvalidGrant (SA205) and "UNAVAILABLE" to RefreshTokenHttpUnavailable (SA20C), each in one hash lookup. "invalid_scope" has no entry, so TryGetValue returns false and the caller keeps its own fallback. A test should pin every key to its code, check that no value is null, and check that an unknown key misses.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Google.Hpe.Service.Errors;
 
 public class ErrorCodes
@@ -130,6 +132,30 @@
         "Missing access token in response");
 
     /// <summary>
+    /// Lookups from the OAuth error value and the Google error status of a refresh token response to
+    /// their codes. They must stay below the codes they hold: static initializers run in textual order.
+    /// </summary>
+    public static readonly IReadOnlyDictionary<string, ErrorCode> RefreshTokenOAuthErrors =
+        new Dictionary<string, ErrorCode>
+        {
+            ["invalid_request"] = RefreshTokenOAuthInvalidRequest,
+            ["invalid_client"] = RefreshTokenOAuthInvalidClient,
+            ["invalid_grant"] = RefreshTokenOAuthInvalidGrant,
+            ["unauthorized_client"] = RefreshTokenOAuthUnauthorizedClient,
+            ["unsupported_grant_type"] = RefreshTokenOAuthUnsupportedGrantType,
+        };
+
+    public static readonly IReadOnlyDictionary<string, ErrorCode> RefreshTokenGoogleErrors =
+        new Dictionary<string, ErrorCode>
+        {
+            ["INVALID_ARGUMENT"] = RefreshTokenHttpInvalidArgument,
+            ["UNAUTHENTICATED"] = RefreshTokenHttpUnauthenticated,
+            ["PERMISSION_DENIED"] = RefreshTokenHttpPermissionDenied,
+            ["RESOURCE_EXHAUSTED"] = RefreshTokenHttpResourceExhausted,
+            ["UNAVAILABLE"] = RefreshTokenHttpUnavailable,
+        };
+
+    /// <summary>
     /// SP1xx covers launch, SP2xx covers install and SP3xx covers update, all under Package.
     /// </summary>
     public static readonly ErrorCode LaunchFailure = new ErrorCode(ErrorType.SP100, Package, Launch, "Launch failed");
